Jumping from the time-planning overview to an element goes wrong when the project has changed since the entry was stored. A reminder on an article opens the page remembered with the reminder, even if the article now sits on another page. A deleted article still triggers a jump, to page 0 with the dead ID, and a deleted reminder ends in an exception. The jump should land where the article is now. If the article behind a reminder is gone, show the remembered page alone. If the chosen article or reminder itself is gone, leave the view unchanged.

The jump turns an element into two numbers, a page ID `p` and an article ID `id`, and hands them to `MainTreeGotoController.Goto` with `AreaNodeType.Article`. Everything depends on those numbers describing the project as it is at the moment of the click. For a directly chosen article the code asks the `ArticleManager` for the article and takes its `PageID`. For a reminder tied to an article it does something else: it trusts `SecondaryAssociationId`, a page number kept with the reminder, and never looks at the article.

That difference is the main defect. Take a reminder with `AssociationId` 42 and `SecondaryAssociationId` 7, where article 42 has since moved to page 9. The present lines produce `p` = 7 and `id` = 42, a pair that matches nothing in the project. If the user picks article 42 itself, the same method yields 9 and 42. Two ways to the same article should not disagree, and the article's own `PageID` is the better authority, because the value on the reminder is only a copy that can go stale.

The second defect is how a missing element is treated. If article 42 is deleted, `article?.PageID ?? 0` gives 0 while `id` stays 42, so the tree is asked to select a dead article on a page that means none. A missing reminder is worse: `r` is dereferenced in the `switch` immediately after the lookup, so a null there becomes a `NullReferenceException`. The call runs synchronously on the UI thread, so that exception probably reaches whoever asked for the jump.

The cause of both is that the method always ends in a call to `Goto`. It has no way to say that there is nothing to go to, so it either makes up a zero or falls over. I want to separate working out the target from performing the navigation. `coreGotoElement` keeps its signature and its place behind `gotoElement`, but asks a new `tryResolveTarget` for the two IDs and returns quietly if that answers false. The `Goto` call keeps the same three properties and the same node type.

The page lookup goes into a small `getCurrentPageID`, which returns an `int?` that is null when the article no longer exists. Both article paths use it, so they cannot drift apart again. A nullable fits better here than the old zero, since the method's own comment already gives 0 the meaning of no page, and a deleted article is a different situation from a target without one.

The reminder whose article has been deleted needs a decision of its own. I could treat it like the directly chosen article and do nothing, but the reminder still exists and still carries a page number that may help the user. So I fall back to `SecondaryAssociationId` and send `id` = 0. For the example reminder with article 42 gone, the present lines give 7 and 42, and the new ones give 7 and 0: the same page, without a selection that cannot succeed. With the article moved to page 9 they give 9 and 42, and with it still on page 7 they give 7 and 42 as today.

I considered showing a message when the element has vanished. That would bring in a new text and a new dialog on a path that the application host also uses with a bare id and type name, where a pop-up may be unwelcome. Leaving the view alone is the smaller step, and a message can still be added later. I also considered catching the exception around the whole jump, but that would hide genuine faults and do nothing for the moved article.

Some behaviour has to stay put. An element type the method does not know must still raise `ArgumentOutOfRangeException`; only a missing article or reminder counts as a quiet failure. I leave page targets as they are, because checking whether a page exists would need a lookup this method does not have. General reminders I do not touch either. Because the two IDs become `out` parameters, they have to be assigned before any early return, so both start at 0.

One assumption still has to be checked: that `SecondaryAssociationId` really is a remembered copy of the article's page and not a deliberate choice of a different one. The way the article path uses `PageID` as the page to open makes me fairly confident, and falling back to the stored number only when the article is gone fits that reading.

Tests should pin down the resolved pairs: article 42 on page 9 gives 9 and 42 whether it is picked directly or through a reminder that stores page 7. With the article deleted, the direct jump must not navigate at all, while the reminder gives 7 and 0. A reminder ID that is no longer found must neither throw nor navigate.

@@ -2,7 +2,9 @@
  * Shows the time-planning overview dialog and navigates the main tree to the element the user
  * picks there. A type name is parsed into TimePlanningGeneralItemType, and the jump is marshalled
  * synchronously onto the UI thread. It then becomes a page ID and an article ID for
- * MainTreeGotoController.
+ * MainTreeGotoController. Articles are looked up at the time of the jump, so that a moved article
+ * is found on its current page. If the chosen article or reminder no longer exists, the view stays
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +53,32 @@
 
 	private static void coreGotoElement(int elementId, TimePlanningGeneralItemType elementType)
 	{
+		// Without a target the view stays unchanged.
+		if (!tryResolveTarget(elementId, elementType, out var pageID, out var articleID))
+			return;
+
+		// Every target navigates with AreaNodeType.Article, and page-only targets send ID 0.
+		MainTreeGotoController.Goto(
+			new GotoSelectInfo
+			{
+				PageID = pageID,
+				ID = articleID,
+				Type = AreaNodeType.Article
+			});
+	}
+
+	// Returns false if the chosen article or reminder no longer exists.
+	private static bool tryResolveTarget(
+		int elementId,
+		TimePlanningGeneralItemType elementType,
+		out int p,
+		out int id)
+	{
 		// p is the target page ID and id the article ID, where 0 means none. For example, article
 		// 42 on page 7 gives p = 7 and id = 42.
-		int p, id;
+		p = 0;
+		id = 0;
+
 		switch (elementType)
 		{
 			case TimePlanningGeneralItemType.Page:
@@ -62,16 +87,21 @@
 				break;
 			
 			case TimePlanningGeneralItemType.Article:
-				var article = MainHost.Instance.Project.ArticleManager.GetArticleByID((int)elementId);
-				// An article that is not found yields page 0 but keeps its own ID.
-				p = article?.PageID ?? 0;
+				var articlePageID = getCurrentPageID(elementId);
+				if (articlePageID == null)
+					return false;
+
+				p = articlePageID.Value;
 				id = (int)elementId;
 				break;
 
 			case TimePlanningGeneralItemType.Reminder:
 				var ctrl = new TimePlanningReminderController(MainHost.Instance.Project);
-				// r is dereferenced right away, so a reminder that is not found throws here.
+				// The reminder may have been deleted in the meantime.
 				var r = ctrl.GetReminderByID(elementId);
+				if (r == null)
+					return false;
+
 				switch (r.AssociationType)
 				{
 					case TimePlanningReminderAssociationType.General:
@@ -80,10 +110,12 @@
 						break;
 					
 					case TimePlanningReminderAssociationType.Article:
-						// For article reminders the page comes from SecondaryAssociationId, while
-						// AssociationId holds the article.
-						p = r.SecondaryAssociationId;
-						id = (int)r.AssociationId;
+						// AssociationId holds the article and SecondaryAssociationId the page stored
+						// with the reminder. The article may have moved since, so its current page
+						// wins. If the article is gone, only the stored page is shown.
+						var currentPageID = getCurrentPageID((int)r.AssociationId);
+						p = currentPageID ?? r.SecondaryAssociationId;
+						id = currentPageID == null ? 0 : (int)r.AssociationId;
 						break;
 					
 					case TimePlanningReminderAssociationType.Page:
@@ -100,14 +132,13 @@
 				throw new ArgumentOutOfRangeException(nameof(elementType), elementType, null);
 		}
 
-		// Every case navigates with AreaNodeType.Article, and page-only targets send ID 0.
-		MainTreeGotoController.Goto(
-			new GotoSelectInfo
-			{
-				PageID = p,
-				ID = id,
-				Type = AreaNodeType.Article
-			});
+		return true;
+	}
+
+	// Returns null if the article no longer exists.
+	private static int? getCurrentPageID(int articleID)
+	{
+		return MainHost.Instance.Project.ArticleManager.GetArticleByID(articleID)?.PageID;
 	}
 
 	#endregion
